The origins and destinations search fails with an unhandled exception when the transport type or country filter in the query string is not a whole number. Selecting a row fails the same way on a bad transport type. In both cases the page should show a message in its validator that names the offending parameter. A search with an unreadable filter must not run, and a selection with one must not pass values back. When a search ends in an error, the grid header should not be left standing over an empty list. Valid, absent and "-1" filters keep working as they do now.

Page_Load turns two query string filters, TipoTransporte and IdPais, into integers with int.Parse. A missing value or "-1" is skipped, but anything else goes straight into the parse. The surrounding catch only handles SupplyTrackValidationException, and the comment above the parse says so: other exceptions propagate. A mistyped or truncated link therefore ends in an unhandled FormatException, although the page has a validator, cust, that exists to show messages.

The row selection handler has the same gap. It calls int.Parse on TipoTransporte inside the call to ConsultarFuncionesLOCODE, and its catch is equally narrow. The first request now rejects a bad value, so a user is unlikely to reach this point with one. However, the handler reads the query string again on the postback, so it should not depend on a check made in an earlier request.

Take IdPais=MX. Today int.Parse("MX") throws a FormatException, the catch does not match, and the exception leaves Page_Load. With the new lines, int.TryParse returns false, the validator shows "El filtro IdPais debe ser un valor entero." if no resource text is defined, the header table is hidden, and Consultar is never called. With IdPais=52, both the old and the new lines put 52 into intPais and go on to the query.

A second example is TipoTransporte=99999999999. It is numeric, but it does not fit in an int, so int.Parse throws an OverflowException instead of a FormatException. A fix that only caught FormatException would miss this case. TryParse reports both conditions by returning false, and it accepts the same integer style as the single-argument Parse. Values that parse today, including ones with surrounding spaces, therefore still parse.

I considered widening each catch to Exception. That would also swallow failures from Consultar and from data binding that have nothing to do with the user's input, and it would put raw framework messages on the page. I also considered throwing SupplyTrackValidationException from the parse step, since the catch already displays it, but I would have to check which constructors it has. Testing the value where it is read is simpler and needs nothing from outside this class.

Another tempting choice is to ignore a bad filter and search without it. I reject that because intPais starts as int.MinValue, which means no filter, so the page would list destinations from every country as if that were what the caller asked for. An explicit message is more honest. For the same reason, an empty value such as "IdPais=" gets the message as well. It throws today, and I prefer not to guess that it means no filter.

The existing conditions around the parse stay as they are. In Page_Load, null and "-1" still skip the conversion, so an unselected dropdown behaves as before. The selection handler only tests for null, so "-1" is still parsed there and passed on as -1. I leave that difference alone, because what ConsultarFuncionesLOCODE does with -1 is a separate question.

Returning early from the selection handler matters as much as the message. The result of ConsultarFuncionesLOCODE decides whether strLOCODE and strTransferencia include atts. If the handler carried on without a transport type, it could hand SetValue a code string in the wrong shape. Because the return comes before RegisterStartupScript, no script is emitted and the opening page receives nothing.

The catch in Page_Load has a smaller flaw of its own. When the search raises a validation exception, the message appears but EncabezadoGrid stays visible, whereas the branch for zero rows hides it. The user then sees column headings over nothing. I hide the header in this catch too, and also when a filter is rejected. In the selection handler I leave the header alone, because there the grid still holds the rows the user is choosing from.

All of these paths set cust.ErrorMessage and then cust.IsValid, and the same pair already appears in the zero-row branch and in each catch. Since the filter check needs it as well, I put the pair in MostrarError and use it everywhere. The texts shown for existing errors do not change. LeerFiltroEntero does the reading, reports a failure through MostrarError and returns false, so each caller only decides what to do next. If both filters are bad, the first one, TipoTransporte, is reported, and the other appears once that is corrected.

The message wording needs some care. The page takes its own texts from LocRM, so the new one is looked up there under FiltroInvalido. That key probably does not exist in the resource files yet, and GetString returns null for a missing key, so a Spanish fallback text is used until translations are added. The message contains only the parameter name, which is a constant in the code. The name is enough to find the problem in the address, and repeating the received text would add little.

Tests should pin down several cases. On a first request, IdPais=MX and TipoTransporte=99999999999 should each leave cust invalid with the parameter's name in the message, hide EncabezadoGrid and never call Consultar. An absent filter and "-1" should still reach the query with int.MinValue. For the selection handler, a non-numeric TipoTransporte should give the message and register no startup script, while a valid one should still register it. Finally, a SupplyTrackValidationException raised by the search should show its own message with the header hidden.

@@ -1,8 +1,9 @@
 /*
  * A search page for origins and destinations. On the first request it checks the user's roles,
  * localizes the grid headers and reads optional port, transport-type and country filters from the
- * query string. It then queries the destinations and shows the grid only when the result has
- * between 1 and 99 rows. Selecting a row builds composite code strings from the row's cells and
+ * query string. A numeric filter that cannot be read stops the search with a message. Otherwise
+ * it queries the destinations and shows the grid only when the result has between 1 and 99 rows.
+ * Selecting a row builds composite code strings from the row's cells and
  * emits a startup script that passes the values to the client function SetValue. The culture and
  * the resource manager are set up again on every request, before any handler uses localized text.
  */
@@ -64,10 +65,18 @@
 				int intPais = int.MinValue;
 
 				if(Request.QueryString["Puerto"]!=null) strPuerto = Request.QueryString["Puerto"];
-				// int.Parse throws on non-numeric text. The catch below only handles
-				// SupplyTrackValidationException, so other exceptions propagate.
-				if(Request.QueryString["TipoTransporte"]!=null && Request.QueryString["TipoTransporte"]!="-1") intTipoTransporte = int.Parse(Request.QueryString["TipoTransporte"]);
-				if(Request.QueryString["IdPais"]!=null && Request.QueryString["IdPais"]!="-1") intPais = int.Parse(Request.QueryString["IdPais"]);
+				// A filter that is not an integer ends the search here. Querying without it would
+				// list destinations that the caller did not ask for.
+				if(Request.QueryString["TipoTransporte"]!=null && Request.QueryString["TipoTransporte"]!="-1" && !LeerFiltroEntero("TipoTransporte", out intTipoTransporte))
+				{
+					EncabezadoGrid.Visible = false;
+					return;
+				}
+				if(Request.QueryString["IdPais"]!=null && Request.QueryString["IdPais"]!="-1" && !LeerFiltroEntero("IdPais", out intPais))
+				{
+					EncabezadoGrid.Visible = false;
+					return;
+				}
 
 				DataTable dtDestinos = MELTEMEX.SupplyTrack.Clases.clsDestinos.Consultar(SupplyTrack.Tools.ApplicationSettings.ConnectionString, intTipoTransporte, intPais, strPuerto, true, Session["culture"].ToString()).Tables[0];
 
@@ -77,8 +86,7 @@
 				if(dtDestinos.Rows.Count == 0)
 				{
 					EncabezadoGrid.Visible = false;
-					cust.ErrorMessage = LocRM.GetString("BusquedaNula");
-					cust.IsValid = false;
+					MostrarError(LocRM.GetString("BusquedaNula"));
 				}
                 else if(dtDestinos.Rows.Count < 100)
 				{
@@ -93,8 +101,9 @@
 				}					
 			}		
        }catch(SupplyTrack.Exceptions.SupplyTrackValidationException ex){
-				cust.ErrorMessage = ex.Message ;
-                cust.IsValid = false;
+				// The search failed, so there are no rows to show under the header.
+				EncabezadoGrid.Visible = false;
+				MostrarError(ex.Message);
             }
 		}
 
@@ -126,7 +135,12 @@
 			string strTransferencia = strLocode;
 			if(Request.QueryString["TipoTransporte"]!=null)
 			{
-				DataTable dtNoFunciones = MELTEMEX.SupplyTrack.Clases.clsDestinos.ConsultarFuncionesLOCODE(SupplyTrack.Tools.ApplicationSettings.ConnectionString,int.Parse(Request.QueryString["TipoTransporte"].ToString())).Tables[0];
+				// The transport type decides the shape of the code strings, so without a readable
+				// one nothing is passed to SetValue.
+				int intTipoTransporte;
+				if(!LeerFiltroEntero("TipoTransporte", out intTipoTransporte)) return;
+
+				DataTable dtNoFunciones = MELTEMEX.SupplyTrack.Clases.clsDestinos.ConsultarFuncionesLOCODE(SupplyTrack.Tools.ApplicationSettings.ConnectionString,intTipoTransporte).Tables[0];
 				// When the first row's Codigo is "4", the cell 5 value is inserted after the
 				// locode. With the same example and that value "X", the result is "ABC..X..P..7"
 				// and the transfer string is "ABC..X".
@@ -142,8 +156,7 @@
 			string strScript = "<script>javascript:SetValue('" + strIdDestino + "','" + strPais + "','" + strEstado + "','" + strCiudad + "','" + strPuerto + "','" + strLOCODE.Trim() + "','" + strTransferencia + "');</script>";
 			ClientScript.RegisterStartupScript(this.GetType(), "my", strScript);
        }catch(SupplyTrack.Exceptions.SupplyTrackValidationException ex){
-				cust.ErrorMessage = ex.Message ;
-                cust.IsValid = false;
+				MostrarError(ex.Message);
             }
 		}
 
@@ -156,9 +169,32 @@
 			string strSort = Request.QueryString.ToString();
 			Response.Redirect("OrigenesyDestinos.aspx?" + strSort);
        }catch(SupplyTrack.Exceptions.SupplyTrackValidationException ex){
-				cust.ErrorMessage = ex.Message ;
-                cust.IsValid = false;
+				MostrarError(ex.Message);
             }
+		}
+
+		/// <summary>
+		/// Reads an integer filter from the query string. When the text is not an integer, or does
+		/// not fit in an int, it shows a message that names the parameter and returns false.
+		/// </summary>
+		private bool LeerFiltroEntero(string strParametro, out int intValor)
+		{
+			if (int.TryParse(Request.QueryString[strParametro], out intValor)) return true;
+
+			// GetString returns null when the resource file has no such text.
+			string strFormato = LocRM.GetString("FiltroInvalido");
+			if (strFormato == null) strFormato = "El filtro {0} debe ser un valor entero.";
+			MostrarError(string.Format(strFormato, strParametro));
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the message through the page's validator.
+		/// </summary>
+		private void MostrarError(string strMensaje)
+		{
+			cust.ErrorMessage = strMensaje;
+			cust.IsValid = false;
 		}
 
 		/// <summary>
